Asking the home scroll picker for a help arrow on a card does nothing when no widget currently shows that card's row. The request is silently lost, and the arrow never appears even if the row scrolls into view a moment later, so a player being guided to a card can miss the hint.

Such a request should wait and show the arrow once, when the row comes into view. A newer request replaces a waiting one, and loading new rows drops it. The window also needs to tell whether a request is still waiting, and to withdraw it.

ShowHelpArrow looks through the widgets for a container that currently shows the requested row. If it finds none, itemScroll stays null and the method returns. The caller gets no return value and nothing is recorded, so from outside a lost request looks the same as a successful one. The comment above the null check names the usual reason: the row is scrolled out of view.

That matters because the list is recycled. There are only as many containers as widgets, and each one's dataIndex says which row it shows for now. Whether an arrow appears therefore depends on which rows happen to be bound at the moment of the call. HomeWindow uses both SetPosition and ShowHelpArrow with the same item position, so it probably scrolls to the row and then asks for the arrow. That works only if the row is already bound when the second call arrives, and whether ResetAtIndex guarantees this in every case still has to be checked.

Take ten rows with the widgets showing rows 0 to 3, and a call to ShowHelpArrow(6, 1). Under the present lines no container matches row 6, the method returns, and when UpdateWidget later binds row 6 it calls UpdateData and nothing else. No arrow appears. With the new lines the call stores row 6 and element 1. When UpdateWidget runs with contentIndex 6, it fills the container and then shows the arrow on that container's element 1.

UpdateWidget is the right place to honour a waiting request, because it is where a row and a widget meet. The arrow has to come after UpdateData, not before it, since filling the container may well reset the state of its items. I put the call inside the branch that has data, so a container that goes into empty mode never receives an arrow.

One alternative is to let ShowHelpArrow scroll to the row itself. SetPosition already offers that, and HomeWindow calls it separately, so a second jump would take a decision away from the window and could move the list under the player's finger. Another is to return a bool and leave retries to the caller, but then the window would have to poll while the list scrolls, although the picker already knows exactly when a row is bound. Keeping the request here is smaller and leaves the signature of ShowHelpArrow as it is.

One waiting request is enough. A help arrow points at the next thing to do, and two of them waiting would compete. So ShowHelpArrow first forgets whatever was waiting, whether or not the new row is bound. Without that, asking for row 6 and then for a row already in view would show the second arrow at once, and a stale one on row 6 later.

The arrow should also appear once, not every time the row is recycled back in. ShowPendingHelpArrow copies the element, clears the request and only then shows the arrow. If row 6 leaves the view and returns, nothing is waiting and the binding behaves as it does today. Clearing before showing also means that a failure while showing the arrow cannot leave a request behind to fail again on the next binding.

SetData needs care because the request is stored as a row index. After a tab change, row 6 may hold entirely different cards, and an arrow there would point at the wrong one. I drop the request at the top of SetData, before the new list is stored, so that no binding of the new rows can pick it up. The cost is that reloading the same tab also forgets a waiting arrow. That is the safer mistake, since the window can ask again, whereas an arrow on the wrong card misleads the player.

Not every request deserves to wait. With ten rows, a request for row 12 can never be met by a row with data, so keeping it would only make HasPendingHelpArrow report true for no reason. KeepHelpArrowPending therefore ignores a row outside the list, and also an element outside that row's card ids. The second check matters more here than in a direct call: a bad element would otherwise fail later, in the middle of scrolling, far from the code that passed it. Those requests end as they do now, with nothing shown. The null check on _dataList covers a request made before any rows are loaded, which then has nothing to be checked against and is not kept.

The window needs some control over something that now outlives the call. If the guided step ends while its row is still out of view, an arrow popping up later would be wrong, so CancelPendingHelpArrow withdraws the request. It touches only the waiting state and does not hide an arrow that is already shown. HasPendingHelpArrow lets the window see whether its request is still open. Existing callers need neither, although HomeWindow may later want to cancel when it moves on.

I use -1 as the marker for no request, because a real row index is never negative and the range check refuses to store one. ShowPendingHelpArrow tests for a waiting request before it compares indexes, so the marker itself can never match a binding. The class comment says that ShowHelpArrow looks for a row on screen, and it should now also say what happens to a request for any other row.

A test should ask for an arrow on an unbound row, check that the request is waiting, bind another row and see no arrow, then bind the requested row and see exactly one on the right element. Binding the row a second time must not show it again. Further cases should cover a newer request replacing a waiting one, SetData and an explicit cancel each dropping it, and row 12 of ten never starting to wait. A request for a row already bound should still show its arrow immediately and leave nothing waiting.

@@ -2,16 +2,25 @@
  * Drives a recycled vertical list whose rows are HomeScrollItemContainer widgets, each showing one
  * inner list of card ids. SetData stores the rows and sizes the scroll content, and the base
  * picker then calls UpdateWidget to bind rows to widgets. Each container's dataIndex records which
- * row it currently shows, and ShowHelpArrow uses it to find a row that is on screen.
+ * row it currently shows, and ShowHelpArrow uses it to find a row that is on screen. A help arrow
+ * asked for on any other row waits until UpdateWidget binds that row, and is then shown once.
  */
 using System.Collections.Generic;
 using evbenia.plugins;
 using UnityEngine;
 
 public class HomeScrollPicker : RSBasePicker {
+    private const int NoPendingRow = -1;
+
     private List<List<int>> _dataList;
 
+    // Row and element of the help arrow that waits for its row to be bound to a widget.
+    private int _pendingArrowRow = NoPendingRow;
+    private int _pendingArrowElement;
+
     public void SetData(List<List<int>> dataList) {
+        // A waiting arrow is stored by row index, which may mean another card in the new rows.
+        CancelPendingHelpArrow();
         _dataList = dataList;
 
         if (_dataList != null && _widgets != null) {
@@ -38,6 +47,8 @@
         // Indexes past the data leave the recycled widget blank instead of showing stale items.
         if (contentIndex < _dataList.Count) {
             item.UpdateData(_dataList[contentIndex], contentIndex);
+            // Comes after UpdateData, so that filling the row cannot undo the arrow.
+            ShowPendingHelpArrow(item, contentIndex);
         }
         else {
             item.SetEmptyMode();
@@ -81,7 +92,11 @@
         ResetAtIndex(_dataList.Count, index);
     }
 
+    // Shows the arrow at once when the row is bound to a widget, otherwise as soon as it gets bound.
     public void ShowHelpArrow(int index, int element) {
+        // Only the latest request counts, so an earlier one that still waits is dropped.
+        CancelPendingHelpArrow();
+
         HomeScrollItemContainer itemScroll = null;
         for (var i = 0; i < _widgets.Length; i++) {
             var item = _widgets[i].GetComponentInChildren<HomeScrollItemContainer>();
@@ -91,14 +106,52 @@
             }
         }
 
-        // Returns when no widget currently shows that row, for example when it is scrolled out of
-        // view.
+        // When no widget currently shows that row, for example when it is scrolled out of view, the
+        // request waits for UpdateWidget to bind the row.
         if (itemScroll == null) {
+            KeepHelpArrowPending(index, element);
             return;
         }
 
         var itemElement = itemScroll.items[element];
         itemElement.ShowHelpArrow();
+    }
+
+    // True while a requested arrow still waits for its row.
+    public bool HasPendingHelpArrow {
+        get { return _pendingArrowRow != NoPendingRow; }
+    }
+
+    // Withdraws a waiting request. An arrow that is already shown is left alone.
+    public void CancelPendingHelpArrow() {
+        _pendingArrowRow = NoPendingRow;
+        _pendingArrowElement = 0;
+    }
+
+    private void KeepHelpArrowPending(int index, int element) {
+        // A row outside the data is never filled, so a request for it would wait forever.
+        if (_dataList == null || index < 0 || index >= _dataList.Count) {
+            return;
+        }
+
+        // A wrong element would otherwise fail later, in the middle of scrolling.
+        if (element < 0 || element >= _dataList[index].Count) {
+            return;
+        }
+
+        _pendingArrowRow = index;
+        _pendingArrowElement = element;
+    }
+
+    private void ShowPendingHelpArrow(HomeScrollItemContainer container, int contentIndex) {
+        if (!HasPendingHelpArrow || contentIndex != _pendingArrowRow) {
+            return;
+        }
+
+        // Cleared first, so the arrow does not come back each time the row is recycled.
+        var element = _pendingArrowElement;
+        CancelPendingHelpArrow();
+        container.items[element].ShowHelpArrow();
     }
 
     public override GameObject GetItem(int contentIndex) {
